The daily bonus dialog cannot tell its caller when it is ready. `DailyBonusManager.Show` hands back the dialog script straight away, but the script is only initialised a frame later. The code comments warn callers not to rely on it, and yet callers get no signal for when they can. Anyone who wants to adjust or inspect the dialog right after it comes up has to guess at frame timing. I would like `Show` to accept an optional notification that fires once the dialog has been initialised. Existing calls must keep working unchanged.

Today `Show` creates a host GameObject, adds a `DailyBonusManager`, and returns whatever `PrivateShowDialog` returns. `PrivateShowDialog` starts the `LoadImagesTask` coroutine and returns `_DailyBonusMainScript` right away. The coroutine sets `GameplaySpecificData.HasOneDailyBonusDialogOpened`, yields `null` once, and only then calls `_DailyBonusMainScript.Init(...)` with all the arguments. The comments say it outright: the returned script is not initialised when `Show` returns, and callers must not rely on `Init` having run. The only way for a caller to act after `Init` is to wait a frame itself and hope the timing holds.

The cause is the deliberate one-frame deferral, and I do not want to remove it. The flag is raised before the wait on purpose, so other code sees a dialog as open during that frame. Calling `Init` synchronously would change that ordering for every caller. What is missing is a hook at the point where `Init` has finished. The coroutine already sits there, so the natural fix is to let the caller pass a callback and invoke it right after `Init`.

I considered two other routes. One is exposing a "ready" flag for callers to poll, but that pushes the frame-waiting back onto them. The other is putting an event on `DailyBonusMainScript`, but that type lives elsewhere and I would rather not reach into it for this. A callback parameter matches what the file already does: `Show` already takes `clickedCellCbFunc`, `collectRewardCbFunc` and `cbOnCollectRewardFinished` and threads them through `PrivateShowDialog` into `LoadImagesTask`. So I add `Action<DailyBonusMainScript> cbOnReady = null` as the last parameter of all three methods, passing the script so the caller does not need to hold on to the return value.

It has to come last and default to `null`. Known callers pass arguments positionally. The XLua wrapper calls `DailyBonusManager.Show(images, ...)`, and a test calls `DailyBonusManager.Show(days, new Texture2D[0], new int[0], "50", ...)` and keeps the returned `main`. A trailing optional parameter keeps both compiling and behaving as before. The generated Lua wrapper probably will not expose the new argument until it is regenerated, which is fine because Lua callers simply keep the old behaviour.

In `LoadImagesTask` the callback runs only after `Init` returns, behind an explicit null check, since the file uses no null-conditional calls. I pass `_DailyBonusMainScript`, the same reference `Show` returned. If `Init` throws, the callback never fires, which is correct because the dialog is not ready. If the host object is destroyed before the coroutine resumes, Unity stops the coroutine and the callback also never fires. That is probably only reachable by destroying the dialog within its first frame.

The comment in `PrivateShowDialog` about not relying on `Init` is still true for the return value, but it now points readers to the callback. I reword it rather than leave it implying there is no way to know. Each `<param>` doc block for the three methods also gets an entry for the new parameter.

For a concrete case, take the test's call with `days`, no animation images and reward "50". Today `main` comes back immediately, and one frame later `Init` runs on it; nothing tells the test when. With the new lines, adding a callback as the last argument does not change `main` at all. After the one-frame wait, `Init` runs and then the callback is invoked once with that same `main`. Leaving the argument out gives exactly today's sequence: flag set, one yield, `Init`, nothing more.

A test should pin three things. The callback is not invoked synchronously inside `Show`. It is invoked exactly once after the next frame, with the same reference `Show` returned. Omitting it leaves today's behaviour intact, so the existing test keeps passing untouched.

@@ -27,6 +27,7 @@
     /// <param name="mustDisplayAnimation">If set to <c>true</c> must display animation c bool.</param>
     /// <param name="cbOnCollectRewardFinished">Callback on collect reward finished.</param>
     /// <param name="cameraRender">MainCamera.</param>
+    /// <param name="cbOnReady">Callback invoked with the dialog script once it has been initialised.</param>
     public static DailyBonusMainScript Show(Texture2D[] images,
                                       Texture2D[] animImages,
                                       int[] animImageNumOnEachLine,
@@ -35,7 +36,8 @@
                                       Action<int, int> collectRewardCbFunc,
                                       bool mustDisplayAnimation = true,
                                       Action cbOnCollectRewardFinished = null,
-                                      Camera cameraRender = null)
+                                      Camera cameraRender = null,
+                                      Action<DailyBonusMainScript> cbOnReady = null)
     {
         // Each call builds its own host object, so every dialog owns a separate manager that
         // destroys itself when closed.
@@ -51,7 +53,8 @@
                                                    collectRewardCbFunc,
                                                    mustDisplayAnimation,
                                                    cbOnCollectRewardFinished,
-                                                   cameraRender);
+                                                   cameraRender,
+                                                   cbOnReady);
     }
 
     void Awake()
@@ -73,6 +76,7 @@
     /// <param name="mustDisplayAnimation">If set to <c>true</c> must display animation c bool.</param>
     /// <param name="cbOnCollectRewardFinished">Callback on collect reward finished.</param>
     /// <param name="cameraRender">MainCamera.</param>
+    /// <param name="cbOnReady">Callback invoked with the dialog script once it has been initialised.</param>
     private DailyBonusMainScript PrivateShowDialog(Texture2D[] images,
                                             Texture2D[] animImages,
                                             int[] animImageNumOnEachLine,
@@ -81,7 +85,8 @@
                                             Action<int, int> collectRewardCbFunc,
                                             bool mustDisplayAnimation,
                                             Action cbOnCollectRewardFinished = null,
-                                            Camera cameraRender = null)
+                                            Camera cameraRender = null,
+                                            Action<DailyBonusMainScript> cbOnReady = null)
     {
         // Init is deferred into a coroutine, so the returned script is not initialised yet when
         // Show returns to the caller.
@@ -95,10 +100,11 @@
                 collectRewardCbFunc,
                 mustDisplayAnimation,
                 cbOnCollectRewardFinished,
-                cameraRender));
+                cameraRender,
+                cbOnReady));
 
         // This is returned before LoadImagesTask gets past its first yield, so callers must not
-        // rely on Init having run.
+        // rely on Init having run; they should pass cbOnReady to be told when it has.
         return _DailyBonusMainScript;
     }
 
@@ -114,6 +120,7 @@
     /// <param name="mustDisplayAnimation">If set to <c>true</c> must display animation c bool.</param>
     /// <param name="cbOnCollectRewardFinished">Callback on collect reward finished.</param>
     /// <param name="cameraRender">MainCamera.</param>
+    /// <param name="cbOnReady">Callback invoked with the dialog script once it has been initialised.</param>
     IEnumerator LoadImagesTask(Texture2D[] images,
                                Texture2D[] animImages,
                                int[] animImageNumOnEachLine,
@@ -122,7 +129,8 @@
                                Action<int, int> collectRewardCbFunc,
                                bool mustDisplayAnimation,
                                Action cbOnCollectRewardFinished,
-                               Camera cameraRender = null)
+                               Camera cameraRender = null,
+                               Action<DailyBonusMainScript> cbOnReady = null)
     {
         // The flag is raised before the one-frame wait, so other code sees a dialog as open during
         // that frame too.
@@ -141,6 +149,11 @@
                                    cbOnCollectRewardFinished,
                                    cameraRender);
 
+        // Init has run by now, so the script handed to the callback is ready to use.
+        if (cbOnReady != null)
+        {
+            cbOnReady(_DailyBonusMainScript);
+        }
     }
 
     private void CloseDialog()
